Code that opens the redeem flow for a chest learns very little about how it ended. Its completion callback takes no arguments and runs only on success, so a caller cannot tell a rejected redemption from one still in progress. It also cannot see whether the player donated the chest, or which rewards reached the local caches. Let a caller optionally receive the outcome of a redemption, whether it succeeded or failed, with the donate choice and the rewards actually applied. Callers that do not ask for this must keep working exactly as they do now.

The need comes from how the redemption callback ends today. When the result is true, the rewards are applied, the chest is marked with IsRedeemed and the caller's CallBack runs with no arguments. When the result is false, the lambda does nothing at all. Whoever fired the StartRedeemingChestEvent therefore gets a bare signal on success and silence on failure.

The silence is the more awkward half. A screen that wants to re-enable a button or refresh itself after a rejected redemption has nothing to react to, because from its side a failure looks the same as a request still under way. The information does exist, as the result parameter, but it goes no further than the if around the granting code.

The success half also loses detail. What the player really gets depends on two conditions inside this callback. Credit, Plastic, Alloy, Exotics and Gems are applied only when donateToAlliance is false, and alliance credit and points only when the captured alliance data says the player is in an alliance. A caller that wants to show or record the gains would have to rebuild the reward list and repeat both conditions, and its copy could drift from the real rules.

So I want an outcome object with three facts: whether the redemption succeeded, what the player chose about donating, and the rewards that were applied. I call it ChestRedeemOutcome. It is delivered through a new public field on the event, ResultCallBack, which stays null unless a caller sets it.

The obvious alternative is to change CallBack itself to take an argument. That breaks existing code: the daily reward controller passes a method as that callback, the combat and loot delivery code pass parameterless lambdas, and the tutorial subscriber calls it with no arguments. Running CallBack on failure as well would be worse, since those callers rightly take it to mean the chest was redeemed.

Another route is an extra constructor argument. The event's data already lives in public fields, so a caller can set the new one in an object initializer after any constructor call. That keeps every constructor signature as it is and avoids a longer argument list that most callers would not use. The cost is that the field is easier to overlook, so its comment has to say plainly when it runs and how it differs from CallBack.

The applied rewards should be recorded where they are applied, not worked out afterwards. A separate function answering whether a reward type counts would be a second copy of the donate and alliance rules. Instead, a list named granted starts empty before the result is checked, and each case adds its reward right after applying it. A reward type that no case handles never enters the list, which is right, because nothing was done with it.

I carry ChestRewardWrapper instances in the outcome instead of separate totals per resource. The wrapper already holds the type and the amount that the granting code uses, so any loot-ship bonus already included in that amount comes along unchanged. Totals would need a field per reward type and a new field whenever a type is added. The outcome copies the list into an array, so it keeps its own collection, although the wrappers inside are the same objects.

The personal rewards sit deep inside nested lambdas, and each of their five cases now gains a recording step. That block needs only the reward list and the granted list, so I move it into a private method, GrantPersonalRewards. The summing stays the same: four resource types go into one ResourceGroupCommon with a single GainResource call, and gems go straight onto the player. The alliance cases stay in the callback because they read the captured _ownAllianceData.

Take a chest with Credit 100, Gems 5, AllianceCredit 50 and AchievementPoint 10, and a player in an alliance who donates it. Under the present lines a true result adds 50 alliance credit and 10 achievement points, skips the credit and gems, and calls CallBack with nothing. Under the new lines the same amounts reach the same caches and CallBack still runs, and then ResultCallBack receives Succeeded true, DonateToAlliance true and two granted rewards, AllianceCredit 50 and AchievementPoint 10.

If the same chest is kept by a player without an alliance, the player gains 100 credit, 5 gems and 10 achievement points, now as before. The outcome lists Credit, Gems and AchievementPoint and leaves AllianceCredit out, because the alliance check blocked it. If the result is false, the present lines run nothing; the new ones still leave the chest and the caches alone and skip CallBack, but ResultCallBack receives Succeeded false, the donate choice and an empty array.

Order matters a little. On success I invoke ResultCallBack after IsRedeemed is set and after CallBack returns, so a caller that sets both sees its old completion step first and then the details. The invocation sits after the success block, so one call serves both results. DonateToAlliance is filled in on failure too, since a caller may want to offer the same choice again.

There are limits to state in the comments. The outcome is reported only when a result comes back, so a redemption that never produces one reports nothing; this is not a timeout. The tutorial subscriber has its own handling of the same start event and calls CallBack itself, so it will not report outcomes unless it gets the same treatment. For that reason the field's comment names RewardChestSubscriber as the one that invokes it.

A test should pin down the four combinations of donating and alliance membership, comparing the granted list with what actually changed in the caches. It should also check that a failed result yields an empty list, leaves IsRedeemed unset and does not run CallBack, and that a success runs CallBack before ResultCallBack. A last case should leave ResultCallBack unset and go through both results, because that is how every current caller uses the event.

@@ -6,7 +6,8 @@
  * metrics and sends a RedeemChestRequest shaped by the chest's source, reporting success when the
  * returned status is zero. Both listeners are registered only while the component is enabled.
  * StartRedeemingChestEvent carries the chest, loot-ship id, alliance bonuses and the caller's
- * completion callback.
+ * completion callback, plus an optional callback that receives a ChestRedeemOutcome on success and
+ * on failure.
  */
 using CommonData.EntityCommons;
 using CommonData.TypeEnums;
@@ -129,43 +130,16 @@
                     // exactly those displayed, loot-ship bonuses included.
                     var redeemChestEvent = new RedeemChestEvent(e.LootShipId, e.Chest, e.ChestDate, e.ChestSourceType, donateToAlliance, (result) =>
                     {
+                        // Collects every reward that is really applied, for the outcome below.
+                        var granted = new System.Collections.Generic.List<ChestRewardWrapper>();
                         if (result)
                         {
                             //reward player
                             if (!donateToAlliance)
                             {
-                                // Credit, Plastic, Alloy and Exotics are summed into one
-                                // ResourceGroupCommon and granted in a single GainResource call,
-                                // while gems go straight onto the player. When the player donates,
-                                // this whole block is skipped and none of these personal rewards
-                                // are granted.
-                                var totalPlayerResources = new ResourceGroupCommon();
-                                foreach (var chestReward in rewards)
-                                {
-                                    switch (chestReward.RewardType)
-                                    {
-                                        case RewardType.Credit:
-                                            totalPlayerResources.Credit += chestReward.Amount;
-                                            break;
-
-                                        case RewardType.Plastic:
-                                            totalPlayerResources.Plastic += chestReward.Amount;
-                                            break;
-
-                                        case RewardType.Alloy:
-                                            totalPlayerResources.Alloy += chestReward.Amount;
-                                            break;
-
-                                        case RewardType.Exotics:
-                                            totalPlayerResources.Exo += chestReward.Amount;
-                                            break;
-
-                                        case RewardType.Gems:
-                                            ClientCache.OwnPlayer.Gems += chestReward.Amount;
-                                            break;
-                                    }
-                                }
-                                ClientCache.OwnPlayer.GainResource(totalPlayerResources);
+                                // When the player donates, none of the personal rewards are
+                                // granted.
+                                GrantPersonalRewards(rewards, granted);
                             }
 
                             // This loop runs whether or not the player donated. Alliance credit
@@ -180,6 +154,7 @@
                                         if (_ownAllianceData.IsInAlliance)
                                         {
                                             _ownAllianceData.AddAllianceCredit(chestReward.Amount);
+                                            granted.Add(chestReward);
                                         }
                                         break;
 
@@ -187,19 +162,28 @@
                                         if (_ownAllianceData.IsInAlliance)
                                         {
                                             _ownAllianceData.AddAlliancePoints(chestReward.Amount);
+                                            granted.Add(chestReward);
                                         }
                                         break;
 
                                     case RewardType.AchievementPoint:
                                         ClientCache.OwnPlayer.AddAchievementPoints(chestReward.Amount);
+                                        granted.Add(chestReward);
                                         break;
                                 }
                             }
 
-                            // The chest is marked redeemed and the caller's callback runs only
+                            // The chest is marked redeemed and the caller's CallBack runs only
                             // after a successful result; on failure neither happens.
                             e.Chest.IsRedeemed = true;
                             e.CallBack();
+                        }
+
+                        // ResultCallBack is told about both results; granted is still empty when
+                        // the redemption failed.
+                        if (e.ResultCallBack != null)
+                        {
+                            e.ResultCallBack(new ChestRedeemOutcome(result, donateToAlliance, granted));
                         }
                     });
                     // Fired through the event system, so HandleEvent(RedeemChestEvent) on an
@@ -210,6 +194,49 @@
         }
 
         /// <summary>
+        /// Applies the rewards that go to the player personally and adds each of them to granted.
+        /// Credit, Plastic, Alloy and Exotics are summed into one ResourceGroupCommon and granted
+        /// in a single GainResource call, while gems go straight onto the player. Other reward
+        /// types are ignored here.
+        /// </summary>
+        private static void GrantPersonalRewards(System.Collections.Generic.List<ChestRewardWrapper> rewards,
+            System.Collections.Generic.List<ChestRewardWrapper> granted)
+        {
+            var totalPlayerResources = new ResourceGroupCommon();
+            foreach (var chestReward in rewards)
+            {
+                switch (chestReward.RewardType)
+                {
+                    case RewardType.Credit:
+                        totalPlayerResources.Credit += chestReward.Amount;
+                        granted.Add(chestReward);
+                        break;
+
+                    case RewardType.Plastic:
+                        totalPlayerResources.Plastic += chestReward.Amount;
+                        granted.Add(chestReward);
+                        break;
+
+                    case RewardType.Alloy:
+                        totalPlayerResources.Alloy += chestReward.Amount;
+                        granted.Add(chestReward);
+                        break;
+
+                    case RewardType.Exotics:
+                        totalPlayerResources.Exo += chestReward.Amount;
+                        granted.Add(chestReward);
+                        break;
+
+                    case RewardType.Gems:
+                        ClientCache.OwnPlayer.Gems += chestReward.Amount;
+                        granted.Add(chestReward);
+                        break;
+                }
+            }
+            ClientCache.OwnPlayer.GainResource(totalPlayerResources);
+        }
+
+        /// <summary>
         /// Logs donation metrics, then sends one RedeemChestRequest whose arguments depend on the
         /// source; every branch maps status 0 to success and anything else to failure. A source not
         /// listed below sends nothing, and the callback never runs.
@@ -266,6 +293,31 @@
                         e.CallBack(s == 0);
                     }));
             }
+        }
+    }
+
+    /// <summary>
+    /// Describes how one chest redemption ended, for callers that set
+    /// StartRedeemingChestEvent.ResultCallBack.
+    /// </summary>
+    public class ChestRedeemOutcome
+    {
+        public readonly bool Succeeded;
+        /// <summary>
+        /// The player's choice in the displayer; it is set on failure too.
+        /// </summary>
+        public readonly bool DonateToAlliance;
+        /// <summary>
+        /// Rewards applied to the local caches, personal ones first. Rewards skipped because of a
+        /// donation or a missing alliance are left out, and the array is empty on failure.
+        /// </summary>
+        public readonly ChestRewardWrapper[] GrantedRewards;
+
+        public ChestRedeemOutcome(bool succeeded, bool donateToAlliance, System.Collections.Generic.List<ChestRewardWrapper> grantedRewards)
+        {
+            Succeeded = succeeded;
+            DonateToAlliance = donateToAlliance;
+            GrantedRewards = grantedRewards.ToArray();
         }
     }
 
@@ -289,6 +341,12 @@
         /// Invoked with no arguments once the chest is redeemed; it is not called on failure.
         /// </summary>
         public System.Action CallBack;
+        /// <summary>
+        /// Optional, null unless the caller sets it. RewardChestSubscriber invokes it when a
+        /// redemption result comes back, on failure as well as on success; on success it runs
+        /// after CallBack.
+        /// </summary>
+        public System.Action<ChestRedeemOutcome> ResultCallBack;
 
         /// <summary>
         /// Leaves LootShipId, AlliancePoint and AllianceCredit at their default values.
